The slide clamp state always makes the clamped object turn with the clamp. Some lab objects should move with the clamp but keep their orientation, for example a level that must stay upright. Allow the clamped object to follow position only, while rotation following stays the default.

Today `Following` rebuilds the clamped object's pose from the clamp every update. The position comes from `SlideClampTransform.TransformPoint(relativePosition)`. The rotation is the clamp's current rotation times `SlideClampTransformInverseRotation` times `beSlideClampedTransformRotation`, so any turn of the clamp since `OnEnter` is applied to the object. Callers have no way to turn the rotation part off. The rotation is overwritten every update, so no outside code can hold the object's orientation either.

I will add a public `FollowRotation` property that defaults to true, so the state behaves exactly as now unless a caller opts out. When it is false, I will not just skip the rotation assignment. I will set the rotation to `beSlideClampedTransformRotation`, the world rotation captured on enter. That gives position-only mode a defined result: the object keeps the orientation it had when clamped, and stray rotation from elsewhere cannot build up. The position line stays untouched. `TransformPoint` still includes the clamp's rotation, so the object still swings around the clamp, and its offset stays rigid. That is what "follow, but stay upright" should mean. The subclass `PlaneSlideClampState` derives from this class and calls `Following`, so it picks up the option without further work.

Example, with unit scale and `relativePosition` = (1,0,0). The clamp then turns 90° about Y. The object moves to the clamp position plus (0,0,-1) in both modes. Its rotation becomes the captured rotation pre-multiplied by a 90° Y turn when `FollowRotation` is true, which is the current behaviour. When it is false, the rotation stays the captured rotation exactly. If the clamp never turns, both modes give the same pose.

States come from `SimpleObjectPoolManager.Get`, so a pooled instance probably keeps a `FollowRotation` value a previous user set. Callers that need position-only mode should set the property each time they fetch a state. I still have to check whether the pool resets instances. Tests should cover three things: the default true reproduces today's pose, false keeps the captured world rotation while the position still follows the clamp's rotation, and a clamp with no rotation gives identical poses in both modes.

@@ -26,6 +26,10 @@
         /// 搓动夹持对象旋转值的逆值
         /// </summary>
         protected Quaternion SlideClampTransformInverseRotation;
+        /// <summary>
+        /// 是否跟随搓动夹持对象的旋转，为false时只跟随位置，物体保持进入时的世界旋转
+        /// </summary>
+        public bool FollowRotation { get; set; } = true;
 
         public override void OnEnter()
         {
@@ -60,10 +64,18 @@
             if (SlideClampTransform != null && BeSlideClampedTransform != null)
             {
                 BeSlideClampedTransform.position = SlideClampTransform.TransformPoint(relativePosition);
-                // Applies the clamp's rotation change since capture to the object's captured
-                // rotation. If the clamp has not turned, the current rotation times its stored
-                // inverse cancels to identity and the object keeps its captured rotation.
-                BeSlideClampedTransform.rotation = SlideClampTransform.rotation * SlideClampTransformInverseRotation * beSlideClampedTransformRotation;
+                if (FollowRotation)
+                {
+                    // Applies the clamp's rotation change since capture to the object's captured
+                    // rotation. If the clamp has not turned, the current rotation times its stored
+                    // inverse cancels to identity and the object keeps its captured rotation.
+                    BeSlideClampedTransform.rotation = SlideClampTransform.rotation * SlideClampTransformInverseRotation * beSlideClampedTransformRotation;
+                }
+                else
+                {
+                    // Position-only mode: the object keeps the world rotation captured on enter.
+                    BeSlideClampedTransform.rotation = beSlideClampedTransformRotation;
+                }
             }
         }
     }
